Once the connector has reached the ThinkGear Connector service and sent its request, it waits for data with no time limit. If the service stays connected but stops sending, for example because it hangs, the read never ends and the caller gets no error. It only stops when EndConnect is called. Callers should be able to choose how long the stream may go silent before the task fails with a timeout, so a recorder can notice a dead service. Existing calls to BeginConnect with only a connect timeout must keep waiting forever, as they do now.

Today BeginConnect takes one timeout and stores it as the third task parameter next to host and port. ReadPackets passes that value to Completes only for the connect call. The send and every receive get Timeout.Infinite. Completes polls the wait handle every pollInterval milliseconds. Between polls it checks for cancellation, and it throws a TimeoutException only when the timeout it was given is not infinite. So once the connection is up, a receive that never completes can end in one of two ways. EndConnect cancels the task, or the socket reports an error. A service that keeps the socket open but stops writing leaves the parsing thread looping in Completes indefinitely, and the caller hears nothing.

The need is an idle limit: the longest time the stream may stay silent. The right place to enforce it is the receive in the while loop. Completes already resets its waited counter on every call, so passing the limit as the receive timeout measures the time since the last chunk arrived, not the time since connecting. That is exactly the idle semantics I want, and Completes itself needs no new timing logic.

For the API, I keep BeginConnect(int timeout) with its current meaning and add an overload BeginConnect(int timeout, int idleTimeout). The one-argument form forwards Timeout.Infinite, and the overload stores idleTimeout as a fourth task parameter. I considered a settable property on the connector instead. But the connect timeout is already passed per call, and a property would have to be read into the task parameters at BeginConnect anyway, so an overload matches the existing shape better. The calls that pass only 15000 or 5000 compile and behave as before.

The overload validates idleTimeout before anything starts. Zero would fail on the first poll and a negative value other than Timeout.Infinite makes no sense, so both throw ArgumentOutOfRangeException. It throws before BeginParsingTask, so no task is registered under the id. ArgumentOutOfRangeException is an ArgumentException. That matters because an existing test expects ArgumentException from a second BeginConnect on the same connector, which probably comes from BeginParsingTask rejecting a duplicate task id. That path still goes through the one-argument form with a valid idle value, so the test keeps getting the same exception. I leave the connect timeout unvalidated, because checking it now would change what current callers get.

The error text needs a decision. Completes currently builds "The ThinkGear Connector did not answer within N ms." itself. That wording fits a failed connect but says the wrong thing for a stream that went quiet, and callers may want to tell the two cases apart from the message. So Completes takes the message as a parameter instead of a fixed format. The connect call passes the exact text it produces today, the send passes null because its timeout is infinite and the message is never used, and the receive passes "The ThinkGear Connector sent nothing for N ms." The doc comment on Completes changes to say that the TimeoutException carries that message.

The ParseStream summary says the task completes with an error when the connection fails or breaks. With this change it can also fail from silence, so the summary names that case too. Nothing else in ParseStream changes. A TimeoutException from the receive is caught like any other exception, the socket is closed in the finally block, and since the task was not canceled, PostCompletion gets the error.

Here is an example. Suppose BeginConnect(15000, 3000) connects, sends the request, receives a few packets, and then the service goes quiet without closing the socket. Under the present lines, the receive waits with Timeout.Infinite and the thread polls every 100 ms forever. Under the new lines, the counter is still 0 after the first timed-out poll (about 100 ms) and is checked before it grows. It reaches 3000 on the 31st timed-out poll, so the task fails with "The ThinkGear Connector sent nothing for 3000 ms." after roughly 3100 ms of silence. The limit is therefore exact only to about one pollInterval, which is the same granularity the connect timeout already has.

For a second example, take BeginConnect(15000) as the example program and the recorder call it. This becomes BeginConnect(15000, Timeout.Infinite), so parameters[3] holds -1. The receive's Completes never reaches the timeout branch, and behaviour is identical to today, including the connect timeout message.

Cancellation keeps precedence. Inside the polling loop the cancel check comes before the timeout check, so a connector stopped with EndConnect during a long silence still completes as canceled and not with a timeout error. If the idle timeout throws first, ParseStream still asks ParsingTaskCanceled and reports canceled with no error if EndConnect raced in. A stream the service closes still ends the loop through BytesTransferred being 0, with no error.

Tests should pin down several things. A fake service that accepts, reads the request, and then sends nothing should make BeginConnect(5000, 500) complete with a TimeoutException whose message names 500 ms. The same service with BeginConnect(5000) should still be running after that interval and complete as canceled after EndConnect. A service that keeps sending packets more often than the idle limit must never trip it. BeginConnect(5000, 0) and BeginConnect(5000, -5) should throw ArgumentOutOfRangeException without starting a task.

@@ -35,11 +35,23 @@
 
         /// <summary>
         /// Starts reading in the background; the connection must be made within timeout
-        /// milliseconds.
+        /// milliseconds. The service may stay silent for as long as it likes.
         /// </summary>
         public void BeginConnect(int timeout)
         {
-            BeginParsingTask(taskId, null, new object[] { host, port, timeout });
+            BeginConnect(timeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts reading in the background; the connection must be made within timeout
+        /// milliseconds, and the task fails with a TimeoutException once the service sends
+        /// nothing for idleTimeout milliseconds. Pass Timeout.Infinite to wait forever.
+        /// </summary>
+        public void BeginConnect(int timeout, int idleTimeout)
+        {
+            if (idleTimeout <= 0 && idleTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "The idle timeout must be positive or Timeout.Infinite.");
+            BeginParsingTask(taskId, null, new object[] { host, port, timeout, idleTimeout });
         }
 
         public void EndConnect()
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// Completes as canceled after EndConnect, with the error when the connection fails or
-        /// breaks, and with neither when the service closes the stream.
+        /// Completes as canceled after EndConnect, with the error when the connection fails,
+        /// breaks or stays silent past the idle timeout, and with neither when the service
+        /// closes the stream.
         /// </summary>
         protected override void ParseStream(AsyncOperation asyncOp)
         {
@@ -76,23 +89,27 @@
         private void ReadPackets(AsyncOperation asyncOp, int id, Socket socket)
         {
             object[] parameters = GetCustomTaskParameters(asyncOp);
+            int connectTimeout = (int)parameters[2];
+            int idleTimeout = (int)parameters[3];
             AutoResetEvent done = new AutoResetEvent(false);
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
             args.Completed += delegate { done.Set(); };
             args.RemoteEndPoint = new DnsEndPoint((string)parameters[0], (int)parameters[1]);
-            if (!Completes(socket.ConnectAsync(args), done, id, (int)parameters[2], args))
+            if (!Completes(socket.ConnectAsync(args), done, id, connectTimeout,
+                "The ThinkGear Connector did not answer within " + connectTimeout + " ms.", args))
                 return;
 
             byte[] requestBytes = Encoding.UTF8.GetBytes(request);
             args.SetBuffer(requestBytes, 0, requestBytes.Length);
-            if (!Completes(socket.SendAsync(args), done, id, Timeout.Infinite, args))
+            if (!Completes(socket.SendAsync(args), done, id, Timeout.Infinite, null, args))
                 return;
 
             byte[] buffer = new byte[4096];
             args.SetBuffer(buffer, 0, buffer.Length);
             Decoder decoder = Encoding.UTF8.GetDecoder();
             string unfinished = "";
-            while (Completes(socket.ReceiveAsync(args), done, id, Timeout.Infinite, args) && args.BytesTransferred > 0)
+            string idleMessage = "The ThinkGear Connector sent nothing for " + idleTimeout + " ms.";
+            while (Completes(socket.ReceiveAsync(args), done, id, idleTimeout, idleMessage, args) && args.BytesTransferred > 0)
             {
                 char[] chars = new char[decoder.GetCharCount(buffer, 0, args.BytesTransferred)];
                 decoder.GetChars(buffer, 0, args.BytesTransferred, chars, 0);
@@ -105,16 +122,17 @@
 
         /// <summary>
         /// Waits for a socket call that pending says is still running. False when EndConnect came
-        /// first; throws when the call failed or did not finish within timeout milliseconds.
+        /// first; throws when the call failed, or a TimeoutException with timeoutMessage when it
+        /// did not finish within timeout milliseconds.
         /// </summary>
-        private bool Completes(bool pending, WaitHandle done, int id, int timeout, SocketAsyncEventArgs args)
+        private bool Completes(bool pending, WaitHandle done, int id, int timeout, string timeoutMessage, SocketAsyncEventArgs args)
         {
             for (int waited = 0; pending && !done.WaitOne(pollInterval); waited += pollInterval)
             {
                 if (ParsingTaskCanceled(id))
                     return false;
                 if (timeout != Timeout.Infinite && waited >= timeout)
-                    throw new TimeoutException("The ThinkGear Connector did not answer within " + timeout + " ms.");
+                    throw new TimeoutException(timeoutMessage);
             }
             if (args.SocketError != SocketError.Success)
                 throw new SocketException((int)args.SocketError);
